When fetching an access token fails, the caller gets one short error string and nothing else. It does not say which step failed, against which address, how long it took, or what explanation the authority or the underlying exception gave. A successful fetch leaves no trace either. Please make token fetching diagnosable: a host application should be able to turn on output covering the start, each step's outcome and timing, and full failure detail. It must be silent by default, must never contain user names, passwords, client secrets or tokens, and must leave the returned values exactly as they are.

GetAccessTokenAsync does two network operations in a row: it reads the discovery document, then posts a password token request to the endpoint it found. Whatever goes wrong in either of them is folded into the same shape, a null token, true, and the Error string of the response at hand. The caller cannot tell from that tuple which of the two steps produced the text, and the method itself records nothing anywhere.

The string is also the thinnest part of what is known at that moment. The response objects from IdentityModel carry an ErrorType that separates a protocol refusal from an HTTP failure or an exception, they carry the Exception itself when there is one, and the token response carries an ErrorDescription from the server. All of that is in hand when the method returns, and all of it is dropped. That is the cause of the problem: the information exists and is thrown away one line too early.

A concrete case shows the loss. Suppose the token endpoint answers with status 400, error set to invalid_grant and error_description set to account_locked. Under the present lines the caller receives (null, true, "invalid_grant"), and account_locked is gone. With the change the caller receives the same three values, and an error event for the token request also states the endpoint, the elapsed milliseconds, the type Protocol, invalid_grant and account_locked. The person looking at the output can act on that without reproducing the login under a debugger.

The obvious alternative is to put the extra detail into the tuple, either as a fourth element or by gluing it onto Error. I reject both. A fourth element breaks any caller that deconstructs three values, and a longer Error changes text that a caller may compare or display. The login code of the desktop tool assigns the access token and the service URLs on this class, and it probably consumes this tuple as well, so the return contract has to stay put.

For the output channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the SDK gains no package dependency and does not impose a logging framework on its hosts. Plain Debug or Console output would be worse: the first vanishes from release builds, and the second is of little use in a desktop application. A TraceSource also brings levels, event ids and replaceable listeners for free.

The source has to be reachable from outside. On newer runtimes a configuration file does not necessarily configure trace sources, so a private one could be impossible to switch on. I therefore expose it as a get-only static property, TokenTrace, beside the other static settings, which is where a host already goes to configure this SDK. It is created with SourceLevels.Off, so a host that does nothing sees nothing new. Setting the switch level to Error yields only failures, while Information adds the start, discovery and success events.

What goes into the output needs care, because this method handles credentials. I write the authority address, the client id and the requested scopes, since those are the inputs most often misconfigured. I do not write the user name, the password, the client secret or the access token at any level. Of the token itself only the lifetime in seconds is recorded on success, which is enough to see that a token arrived and how long it is good for. The header comment states this rule so that the next person to extend the events keeps to it.

Timing is per step and not for the whole call. One Stopwatch starts before discovery and is restarted once discovery has succeeded, so the figure attached to the token request does not include the time spent finding the endpoint. If discovery takes 4000 ms and the token request 80 ms, the events say 4000 and 80, where a single total of 4080 would leave the slow half to guesswork. The success event for discovery also prints the token endpoint, so a document that points somewhere unexpected shows up before the request goes out.

The two failures share one private helper, TraceFailure, so that they have the same fields in the same order and can be searched with one pattern. Discovery has no separate description, so it passes null there, and a null argument formats as empty text. The same holds for a failure without an exception. The values go in as format arguments and not as part of the format string, so braces inside a server message do no harm. When there is an exception, its full text including the stack is written, which is where a certificate or name resolution problem usually explains itself.

Control flow stays as it is. A discovery error still returns before the token request, with disco.Error as the text. A token error still returns response.Error, and success still returns the token with false and null. The events sit in front of those returns and do not alter what they carry. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define for both debug and release; it is worth checking that this project does not turn it off.

A test should use a local stub authority and an in-memory listener. With discovery failing, it should see the start event and one error event with the discovery id, and no event for the token request. With the stub refusing the grant, it should find both the error code and the description in the error event while the tuple's Error holds only the code. With the default level it should find no output at all.

The most valuable assertion is the negative one. The test should pass distinctive values for user name, password and client secret, have the stub issue a distinctive token, set the level to All, and check that none of the four appears anywhere in the captured text. That pins down the one property that a well-meant later addition could most easily break.

@@ -4,8 +4,12 @@
  * the discovery document to find the token endpoint, then requests a token with the resource-owner
  * password grant. Discovery and token errors are reported in the returned tuple. The token is not
  * stored: the caller must assign it to AccessToken, and set the URLs, before using any client.
+ * Each step of the token fetch is also written to TokenTrace, which is off until the host sets its
+ * switch level. User names, passwords, client secrets and tokens must never be written there.
  */
 using IdentityModel.Client;
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -62,6 +66,15 @@
         public static string UserManagementUrl { set; get; }
 
         /// <summary>
+        /// 获取access_token过程的诊断输出（默认关闭，由宿主程序设置Switch.Level和Listeners后生效）
+        /// </summary>
+        public static TraceSource TokenTrace { get; } = new TraceSource(nameof(InitializaConfiguration), SourceLevels.Off);
+
+        // Event ids in TokenTrace, one for each step, so that a listener can filter by step.
+        private const int DISCOVERY_EVENT = 1;
+        private const int TOKEN_EVENT = 2;
+
+        /// <summary>
         /// 获取access_token
         /// （方式：用户名密码模式。使用broker，提供账号密码 ,如果需要其他模式认证，请参考官方文档http://docs.identityserver.io/en/latest/topics/client_credentials.html）
         /// </summary>
@@ -71,12 +84,20 @@
         /// <param name="userName">broker注册的用户名</param>
         /// <param name="password">broker注册的密码</param>
         /// <param name="scopes">用户权限的申请列表:user_management,copter_gateway,copter_sender,copter_status,user_heartbeat</param>
-        /// <returns></returns>
+        /// <returns>access_token、是否出错、错误信息（错误的详细原因见TokenTrace）</returns>
         public static async Task<(string AccessToken, bool IsError, string Error)> GetAccessTokenAsync(string authorityUrl, string clientId, string clientPassword, string userName, string password, string scopes)
         {
             // A new HttpClient is made on each call and is separate from the service clients, so
             // it carries no bearer header.
             var client = new HttpClient();
+            TokenTrace.TraceEvent(
+                TraceEventType.Information,
+                DISCOVERY_EVENT,
+                "Token fetch started: authority={0}, clientId={1}, scopes={2}",
+                authorityUrl, clientId, scopes);
+
+            // Restarted after discovery, so each step reports its own time.
+            var watch = Stopwatch.StartNew();
             var disco = await client.GetDiscoveryDocumentAsync(
                 new DiscoveryDocumentRequest
                 {
@@ -86,8 +107,18 @@
             // authorityUrl returns (null, true, the error text).
             if (disco.IsError)
             {
+                TraceFailure(
+                    DISCOVERY_EVENT, "Discovery", authorityUrl, watch.ElapsedMilliseconds,
+                    disco.ErrorType, disco.Error, null, disco.Exception);
                 return (null, true, disco.Error);
             }
+
+            TokenTrace.TraceEvent(
+                TraceEventType.Information,
+                DISCOVERY_EVENT,
+                "Discovery succeeded after {0} ms: tokenEndpoint={1}",
+                watch.ElapsedMilliseconds, disco.TokenEndpoint);
+            watch.Restart();
 
             // Uses the endpoint found by discovery, so the token URL never has to be configured.
             var response = await client.RequestPasswordTokenAsync(
@@ -103,11 +134,35 @@
 
             if (response.IsError)
             {
+                // The description is only traced; the tuple carries the error code alone.
+                TraceFailure(
+                    TOKEN_EVENT, "Token request", disco.TokenEndpoint, watch.ElapsedMilliseconds,
+                    response.ErrorType, response.Error, response.ErrorDescription, response.Exception);
                 return (null, true, response.Error);
             }
+
+            // Only the lifetime is traced, never the token.
+            TokenTrace.TraceEvent(
+                TraceEventType.Information,
+                TOKEN_EVENT,
+                "Token request succeeded after {0} ms: expiresIn={1} s",
+                watch.ElapsedMilliseconds, response.ExpiresIn);
 
             // On success, IsError is false and Error is null.
             return (response.AccessToken, false, null);
         }
+
+        // Writes both kinds of failure with the same fields in the same order. The description and
+        // the exception may be null, which leaves their fields empty.
+        private static void TraceFailure(
+            int eventId, string step, string address, long elapsedMilliseconds,
+            ResponseErrorType errorType, string error, string description, Exception exception)
+        {
+            TokenTrace.TraceEvent(
+                TraceEventType.Error,
+                eventId,
+                "{0} failed after {1} ms: address={2}, type={3}, error={4}, description={5}, exception={6}",
+                step, elapsedMilliseconds, address, errorType, error, description, exception);
+        }
     }
 }
